DropDownButton takes a Command, a CommandParameter and a CommandTarget, but its action button never shows whether the command can run. When the command refuses, the button still looks live, a click raises Click, and the command silently does nothing. The action button should be disabled while the command cannot execute and come back when it can, following changes of the command, its parameter and its target. As with a standard button, Click is then not raised while it is disabled. The drop-down itself must stay usable, and a long-lived command must not keep discarded controls in memory.

The control declares ICommandSource and carries the three properties that go with it, yet the only moment it asks the command anything is inside button_Click. There it raises Click first, then reads Command, and then checks CanExecute before Execute. The check protects the command, but the user learns nothing from it: the button looks ready, is pressed, and no command runs.

The cause is in the registrations. Command, CommandParameter and CommandTarget are all registered with a plain UIPropertyMetadata(null), so none of them tells the control when it changes. Nothing in the click path listens to CanExecuteChanged either. The state of the command is therefore sampled at click time and never shown.

Take a command whose CanExecute returns true only for a non-null parameter. With CommandParameter null, the present lines leave the action button enabled; a click raises Click, CanExecute(null) gives false, and Execute is skipped. With the new behaviour the button is disabled as soon as the control is loaded, so there is no click and no Click event. When CommandParameter becomes "report", the property callback asks again, gets true, and the button is enabled; a click then raises Click and calls Execute("report"), as it does today.

The first choice is what to disable. Overriding the enabled state of the whole control would be short, but this control is more than its action: it also opens a popup, and a command that refuses says nothing about the popup. A split button whose default action is unavailable is exactly the case where the user wants the alternatives below it. So I disable only the button held in the Button property. A control with no action button set sees no difference.

Another way would be to hand the command to the inner button through its own Command property and let the framework do the work. That changes more than it saves: button_Click raises Click on this control and then executes the command, with this control as the default target of a routed command. Giving the inner button the command as well would execute it twice unless that path were taken apart, and the default target would move. I keep the click path and add only the missing state.

Writing IsEnabled on a button that lives in a template needs care, because the template may set or bind that property itself. I set a local false to disable, and call ClearValue to enable, which lets the template's own value show again instead of forcing true. The buttonDisabled flag ensures I clear only what I set. A derived control that assigns a local IsEnabled to the button in code would lose that value after a refusal; that is probably not done, but SplitButton should be checked for it.

The Button setter has to take part. SplitButton derives from this class and probably assigns Button when its template is applied, which can happen again when the style changes. The outgoing button is released from the disabled state before it is dropped, and the incoming one gets the current state at once. Otherwise a new template would show an enabled button for a refusing command until the next change notification.

Subscribing to CanExecuteChanged raises the question of lifetime. An ordinary ICommand may hold its subscribers strongly, and a command on a view model or in a static field can outlive many pages. If I subscribed whenever Command is set, every discarded control would stay reachable from it. So the control follows the command only between Loaded and Unloaded. FollowCommand drops the earlier subscription before it takes a new one, which also makes a second Loaded without an Unloaded harmless.

Routed commands have the opposite trait: their CanExecuteChanged forwards to CommandManager.RequerySuggested, which keeps only weak references to handlers. A delegate created on the spot could be collected and the updates would just stop. That is why the handler is kept in the canExecuteChangedHandler field for the life of the control, and the same instance serves to unsubscribe.

Waiting for Loaded has a second benefit. While XAML is being read, Command may be set before CommandParameter, and asking then would pass null to a command that expects a value. A routed command would also search for its bindings from an element that is not yet in its tree. By Loaded the parameter is normally in place and the route exists. Until then, and after Unloaded, no command is followed and the button counts as enabled, while button_Click keeps its own check as a safeguard.

There is also a threading matter that does not exist today. A command may raise CanExecuteChanged from a worker thread, and with the present lines that has no effect here because nobody listens. Once I listen, touching the button on that thread would throw into the code that raised the event. The handler therefore checks Dispatcher.CheckAccess and posts the update to the control's dispatcher when needed. If the control is unloaded before the posted update runs, hookedCommand is null and the update simply leaves the button enabled.

The question "can it run" is now asked in two places, for the state and for the click, and they must not drift apart. I move it into CanExecuteCommand, which treats a RoutedCommand with CommandTarget ?? this and any other command with the parameter alone, as the click code does now. In button_Click the order stays: the event is marked handled, Click is raised, and only then are Command and its parameter read, so a Click handler that changes them still influences what runs.

The one difference callers can notice is that Click is no longer raised while the command refuses, since a disabled button does not click. That is how a standard button with a command behaves, and I say so in the comments on Click and Command. A control without a Command is not touched: hookedCommand is null and the button keeps its state. The user of Opened and IsOpen elsewhere in the program does not depend on any of this.

Tests should host a derived control that assigns Button, and pin down these things: a refusing command disables that button after loading while the control's own IsEnabled stays true; raising CanExecuteChanged, or changing CommandParameter, CommandTarget or Command, refreshes the state; setting Command to null enables the button again. A counting command should show no subscribers after Unloaded and exactly one after reloading. Replacing Button while the command refuses should leave the old button enabled and the new one disabled, and a change raised from a worker thread should arrive without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Button that shows its Content as face and opens a popup with DropDownContent below it.
     /// Derived controls (SplitButton) hand an action button to <see cref="Button"/>; its clicks
-    /// raise <see cref="Click"/> and execute <see cref="Command"/>.
+    /// raise <see cref="Click"/> and execute <see cref="Command"/>. The action button is disabled
+    /// while the command cannot execute; the popup stays available.
     /// </summary>
     public class DropDownButton : ContentControl, ICommandSource
     {
@@ -20,6 +22,17 @@
         }
 
         /// <summary>
+        /// Creates the control; it follows its <see cref="Command"/> only while it is loaded,
+        /// so a long-lived command does not keep it in memory
+        /// </summary>
+        public DropDownButton()
+        {
+            canExecuteChangedHandler = command_CanExecuteChanged;
+            Loaded += (s, e) => FollowCommand(Command);
+            Unloaded += (s, e) => FollowCommand(null);
+        }
+
+        /// <summary>
         /// Defines the <see cref="DependencyProperty"/> <see cref="DropDownContent"/>
         /// </summary>
         public static readonly DependencyProperty DropDownContentProperty =
@@ -93,7 +106,8 @@
             EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownButton));
 
         /// <summary>
-        /// Raised when the action button is clicked
+        /// Raised when the action button is clicked. Not raised while <see cref="Command"/>
+        /// cannot execute, because the action button is disabled then.
         /// </summary>
         public event RoutedEventHandler Click
         {
@@ -105,10 +119,12 @@
         /// Defines the <see cref="DependencyProperty"/> <see cref="Command"/>
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(DropDownButton), new UIPropertyMetadata(null));
-
-        /// <summary>
-        /// Command executed when the action button is clicked
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(DropDownButton),
+                new UIPropertyMetadata(null, (s, e) => ((DropDownButton)s).OnCommandChanged((ICommand)e.NewValue)));
+
+        /// <summary>
+        /// Command executed when the action button is clicked. The action button is disabled
+        /// while the command cannot execute.
         /// </summary>
         public ICommand Command
         {
@@ -120,7 +136,8 @@
         /// Defines the <see cref="DependencyProperty"/> <see cref="CommandParameter"/>
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(DropDownButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(DropDownButton),
+                new UIPropertyMetadata(null, (s, e) => ((DropDownButton)s).UpdateButtonState()));
 
         /// <summary>
         /// Parameter passed to <see cref="Command"/>
@@ -135,7 +152,8 @@
         /// Defines the <see cref="DependencyProperty"/> <see cref="CommandTarget"/>
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(DropDownButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(DropDownButton),
+                new UIPropertyMetadata(null, (s, e) => ((DropDownButton)s).UpdateButtonState()));
 
         /// <summary>
         /// Target of <see cref="Command"/>
@@ -146,10 +164,20 @@
             set { SetValue(CommandTargetProperty, value); }
         }
 
+        // Routed commands reference their handlers weakly, so the delegate has to be kept here
+        private readonly EventHandler canExecuteChangedHandler;
+
+        // Command whose CanExecuteChanged is subscribed, null while the control is not loaded
+        private ICommand hookedCommand;
+
         private Button button;
 
-        /// <summary>
-        /// Action button of the template, set by derived controls
+        // True while this control has switched off the action button
+        private bool buttonDisabled;
+
+        /// <summary>
+        /// Action button of the template, set by derived controls. It is disabled while
+        /// <see cref="Command"/> cannot execute.
         /// </summary>
         protected Button Button
         {
@@ -157,10 +185,16 @@
             set
             {
                 if (button != null)
+                {
                     button.Click -= button_Click;
+                    SetButtonDisabled(false);
+                }
                 button = value;
                 if (button != null)
+                {
                     button.Click += button_Click;
+                    UpdateButtonState();
+                }
             }
         }
 
@@ -188,6 +222,63 @@
             AddLogicalChild(newContent);
         }
 
+        private void OnCommandChanged(ICommand newCommand)
+        {
+            // Before loading, the Loaded handler picks up the command
+            if (IsLoaded)
+                FollowCommand(newCommand);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command, null only unsubscribes
+        /// </summary>
+        private void FollowCommand(ICommand command)
+        {
+            if (hookedCommand != null)
+                hookedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            hookedCommand = command;
+            if (hookedCommand != null)
+                hookedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            UpdateButtonState();
+        }
+
+        private void command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise the event from a worker thread
+            if (Dispatcher.CheckAccess())
+                UpdateButtonState();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateButtonState));
+        }
+
+        private void UpdateButtonState()
+        {
+            if (button != null)
+                SetButtonDisabled(hookedCommand != null && !CanExecuteCommand(hookedCommand));
+        }
+
+        /// <summary>
+        /// Switches the action button off, or gives it back the state its template defines
+        /// </summary>
+        private void SetButtonDisabled(bool disabled)
+        {
+            if (disabled == buttonDisabled)
+                return;
+            buttonDisabled = disabled;
+            if (disabled)
+                button.IsEnabled = false;
+            else
+                button.ClearValue(IsEnabledProperty);
+        }
+
+        private bool CanExecuteCommand(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+                return routedCommand.CanExecute(CommandParameter, CommandTarget ?? this);
+            return command.CanExecute(CommandParameter);
+        }
+
         private void OnIsOpenChanged(bool isOpen)
         {
             if (isOpen)
@@ -199,16 +290,12 @@
             e.Handled = true;
             RaiseEvent(new RoutedEventArgs(ClickEvent, this));
             ICommand command = Command;
-            if (command == null)
+            if (command == null || !CanExecuteCommand(command))
                 return;
             RoutedCommand routedCommand = command as RoutedCommand;
             if (routedCommand != null)
-            {
-                IInputElement target = CommandTarget ?? this;
-                if (routedCommand.CanExecute(CommandParameter, target))
-                    routedCommand.Execute(CommandParameter, target);
-            }
-            else if (command.CanExecute(CommandParameter))
+                routedCommand.Execute(CommandParameter, CommandTarget ?? this);
+            else
                 command.Execute(CommandParameter);
         }
     }
